The feed only takes exact dates in from and to, and gives today when they are absent. A spreadsheet or reporting tool that refreshes one saved address therefore cannot fetch yesterday, this week or last month without someone retyping dates. Accept ?period= with today, yesterday, week, lastweek, month, lastmonth, year, or a number of days ending today, up to 366. Weeks start on Monday. Requests that give from or to must answer as they do now. An unknown period should get a 400 naming the accepted ones. DataFeed.Url should be able to include a period in the address.

The feed works out its range from two query arguments. from goes through Day with DateTime.Today as the fallback, and to goes through Day with from as the fallback. Day accepts exactly yyyy-MM-dd and returns the fallback for anything else. So a request either carries literal calendar dates or gets a single day, today.

That suits a script that can compute dates, but not a tool that stores an address once and refreshes it. Url exists to hand out such addresses, and its comment speaks of tools that cannot send headers; those are probably the same tools that cannot put a fresh date in the address either. For them the feed is useful only for today's figures, and a morning refresh never sees the finished day before.

Take a Wednesday, 15 May 2024. A request for sales.csv?period=week today has no from and no to, so both fall back and the table covers 15 May to 15 May; the period argument is simply not looked at. With the new lines the same request covers Monday 13 May to 15 May. period=lastmonth, which also gives only 15 May at present, becomes 1 April to 30 April, and period=30 becomes 16 April to 15 May.

One alternative is to teach Day itself words such as yesterday, so that from=yesterday works. I decide against it. A word like lastmonth has two ends, so the user would need a pair of words for each range. It would also change what from and to do with text they do not recognise, and that currently falls back quietly. A separate argument leaves both alone and says the whole range in one word.

I also considered a second argument for a count of days. Two new arguments would need a rule for which one wins, so a plain number is just another value of period. The count includes today: period=1 is today alone, and period=7 is today and the six days before it. That is why the start is today.AddDays(1 - days) and not AddDays(-days).

Explicit dates have to win. If from or to carries any text, period is ignored and the old path runs as before, including its fallback for a malformed date. A caller who already sends dates thus gets the same range even with a stray period in the query. I rely on Arg giving an empty string for an absent key, which is probably so, since its result already goes straight into Day.

An unknown period should not fall back to today the way a bad date does. Someone who types period=lastmoth into a saved address would get a well-formed table with the wrong days in it and might not notice. So it answers 400 with plain text listing the names and the largest number of days. The content type is still the text one at that point, because the CSV type is set only after the range is settled. Whether the web server has a reason phrase for 400 still has to be checked; it passes the status on from Serve.

The limit needs care. The present guard cuts a range whose ends lie more than 366 days apart, to keep one request from tying the till up. I name that number MaxDays and use it both in the guard and for the largest count accepted, so the two cannot drift apart. period=366 puts the ends 365 days apart, and year runs from 1 January to today, so neither is ever trimmed. period=367 and period=0 are refused with the 400, not shortened silently. A number too large for an int fails to parse, matches no name and is refused as well.

The week calculation is the easiest thing to get wrong. DayOfWeek counts Sunday as 0, so subtracting it directly would make Sunday the first day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on a Sunday week still means the seven days ending that day. lastweek is then the Monday seven days earlier through the day before this Monday. lastmonth is the first of this month moved back a month, up to the day before this month starts, which handles January and short months without special cases.

I read DateTime.Today once and pass it to everything that needs it. A period has two ends, and computing them from separate clock readings around midnight could mix two days. Passing the day in also makes the helper depend on nothing but its arguments, so any weekday or month end can be tried against it directly.

Url gets an optional last parameter for the period. The settings form calls it with an empty table name and false, and that call still compiles and returns the same address, since a blank period adds nothing. The query is now put together from whichever pieces are present: the token comes first when asked for, then the period, joined by an ampersand. Url("sales", false, "month") ends in feed/sales.csv?period=month. With the token it ends in the token followed by &period=month, and the token-only form is unchanged. Url does not check the period, because Serve already answers a bad one clearly.

The period is checked for every table, products and stock included, because the range is settled before Integrate.Table is called. Whether those two tables use the dates at all is up to Integrate, and I do not depend on it. The class summary and the comment on Serve both describe the arguments and status codes, so they have to mention the new argument, its precedence and the 400.

Tests should pin the ranges for fixed days: a Monday, a Sunday, 1 January for yesterday, lastmonth and year, and 31 March for lastmonth, which must end on the last day of February. They should also cover counts of 0, 1, 366 and 367, mixed-case names, an unknown name answering 400, and from together with period giving the dates' range. For Url, the four combinations of token and period are enough.

@@ -7,14 +7,20 @@
 {
     /// <summary>The live data feed: with feed_enabled on, the till's web server answers
     /// GET /feed/products.csv, /feed/stock.csv, /feed/sales.csv and /feed/lines.csv (?from=&amp;to=
-    /// yyyy-MM-dd, today by default) to whoever sends the feed token in the X-Feed-Token header
+    /// yyyy-MM-dd, or ?period= for days that move with the calendar, such as yesterday, lastmonth
+    /// or a number of days; today by default) to whoever sends the feed token in the X-Feed-Token header
     /// (or ?token=). The tables are the ones <see cref="Integrate"/> writes to files.</summary>
     public static class DataFeed
     {
         /// <summary>The request header that carries the token.</summary>
         public const string HeaderName = "X-Feed-Token";
 
+        /// <summary>The longest range one answer covers, in days.</summary>
+        private const int MaxDays = 366;
+
         private static readonly string[] Tables = { "products", "stock", "sales", "lines" };
+        // The names ?period= takes besides a number of days; PeriodRange knows what each one means.
+        private static readonly string[] Periods = { "today", "yesterday", "week", "lastweek", "month", "lastmonth", "year" };
         private static readonly object Gate = new object();
 
         /// <summary>The token, made now if there is none yet (feed_token).</summary>
@@ -47,18 +53,22 @@
         }
 
         /// <summary>The feed's address on the shop's network: the folder for "" or a table's file
-        /// ("sales"); with the token in the address when asked, for tools that cannot send headers.</summary>
-        public static string Url(string table, bool withToken)
+        /// ("sales"); with the token in the address when asked, for tools that cannot send headers,
+        /// and with a period ("lastmonth", "30") when given, for tools that keep one address.</summary>
+        public static string Url(string table, bool withToken, string period = null)
         {
             string b = WebServer.Url(null);
             if (!b.EndsWith("/", StringComparison.Ordinal)) b += "/";
             string u = b + "feed/" + (Fmt.IsBlank(table) ? "" : table.Trim() + ".csv");
-            return withToken ? u + "?token=" + Uri.EscapeDataString(TokenOrNew()) : u;
+            string q = withToken ? "token=" + Uri.EscapeDataString(TokenOrNew()) : "";
+            if (!Fmt.IsBlank(period)) q += (q.Length > 0 ? "&" : "") + "period=" + Uri.EscapeDataString(period.Trim());
+            return q.Length > 0 ? u + "?" + q : u;
         }
 
         /// <summary>Answers a web request if it is for the feed: false when the path is not the
         /// feed's (the web server goes on with its own pages). 404 while the feed is off or for an
-        /// unknown table, 401 without the right token, else 200 with the CSV.</summary>
+        /// unknown table, 401 without the right token, 400 for an unknown period, else 200 with the
+        /// CSV. The period counts only when neither from nor to is given.</summary>
         public static bool Serve(string path, IDictionary<string, string> query, string headerToken,
             out int status, out string contentType, out byte[] body)
         {
@@ -96,10 +106,26 @@
                 body = Encoding.UTF8.GetBytes("no such table");
                 return true;
             }
-            DateTime from = Day(Arg(query, "from"), DateTime.Today), to = Day(Arg(query, "to"), from);
+            DateTime from, to, today = DateTime.Today;
+            string first = Arg(query, "from"), last = Arg(query, "to"), period = Arg(query, "period");
+            if (period.Length > 0 && first.Length == 0 && last.Length == 0)
+            {
+                if (!PeriodRange(period, today, out from, out to))
+                {
+                    status = 400;
+                    body = Encoding.UTF8.GetBytes("no such period, use " + string.Join(", ", Periods)
+                        + " or a number of days from 1 to " + MaxDays);
+                    return true;
+                }
+            }
+            else
+            {
+                from = Day(first, today);
+                to = Day(last, from);
+            }
             if (to < from) { DateTime x = from; from = to; to = x; }
             // A year at most in one answer, so one request cannot tie the till up.
-            if ((to - from).TotalDays > 366) to = from.AddDays(366);
+            if ((to - from).TotalDays > MaxDays) to = from.AddDays(MaxDays);
             status = 200;
             contentType = "text/csv; charset=utf-8";
             body = Encoding.UTF8.GetBytes(Integrate.Table(name, from, to));
@@ -118,6 +144,52 @@
             return DateTime.TryParseExact(s ?? "", "yyyy-MM-dd", Fmt.Inv, System.Globalization.DateTimeStyles.None, out d) ? d.Date : fallback.Date;
         }
 
+        /// <summary>The first and last day of a period as seen from today: one of the names in
+        /// Periods, or a number of days ending today. False for anything else.</summary>
+        private static bool PeriodRange(string period, DateTime today, out DateTime from, out DateTime to)
+        {
+            from = today;
+            to = today;
+            int days;
+            if (int.TryParse(period, System.Globalization.NumberStyles.None, Fmt.Inv, out days))
+            {
+                if (days < 1 || days > MaxDays) return false;
+                // Today is one of the days counted.
+                from = today.AddDays(1 - days);
+                return true;
+            }
+            // Weeks start on Monday, while DayOfWeek counts from Sunday.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    from = to = today.AddDays(-1);
+                    return true;
+                case "week":
+                    from = monday;
+                    return true;
+                case "lastweek":
+                    from = monday.AddDays(-7);
+                    to = monday.AddDays(-1);
+                    return true;
+                case "month":
+                    from = month;
+                    return true;
+                case "lastmonth":
+                    from = month.AddMonths(-1);
+                    to = month.AddDays(-1);
+                    return true;
+                case "year":
+                    from = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Compared in full whatever differs, so the answer's timing tells nothing about the token.
         private static bool SameToken(string a, string b)
         {
